The test helper that reaches into Hauptform looks up members by name with reflection in three separate spots, and the spots behave differently. Rufe searches the methods itself and names the missing method when nothing matches. Feld and Setze call GetField inline and use the result without checking it. A misspelled field name in a test therefore ends in a bare NullReferenceException inside the helper that does not say which field was meant. The lookups should be shared, and a missing field should be reported by name the way a missing method already is. Nothing else about the helpers should change.

Feld and Setze each contain the full expression typeof(Hauptform).GetField(name, Alle) and call GetValue or SetValue on its result straight away. Rufe does its own lookup: it loops over typeof(Hauptform).GetMethods(Alle) and takes the first method whose name and parameter count match. If none matches, it throws MissingMethodException(name). The code that finds a member and the code that uses it are mixed together in all three methods, and only one of them handles a missing member.

The weakness is what happens on a miss. GetField returns null when there is no such field, and nothing checks for that. A test that asks for f.Feld<int[]>("Bildaten") instead of "Bilddaten" fails with a NullReferenceException on the line in Feld. The message says nothing about the name, so the test author has to work out which field was meant. The same call through Rufe with a wrong method name gives a MissingMethodException whose message is that name. Two neighbouring helpers in the same class give different diagnostics for the same mistake, and that is the main thing to fix.

Rufe has a smaller awkwardness. Its try block wraps both the search loop and the Invoke. Only Invoke can throw the TargetInvocationException the catch is meant for, but a reader has to think about whether the lookup is also covered. Pulling the search out of the try makes the intent plain: find the method first, then call it, and unwrap only what the call throws.

I want two private static helpers at the end of the class. Feldinfo(name) returns the FieldInfo or throws MissingFieldException(name). Methodeninfo(name, anzahl) keeps Rufe's loop word for word and returns the MethodInfo or throws MissingMethodException(name). Feld becomes a cast of Feldinfo(name).GetValue(f), and Setze becomes Feldinfo(name).SetValue(f, wert). Rufe fetches its MethodInfo before the try and keeps only Invoke inside it. The catch block stays exactly as it is, with ExceptionDispatchInfo.Capture(e.InnerException).Throw() followed by the unreachable throw the compiler needs.

Other designs are possible. I could keep everything inline and add a null check to each of Feld and Setze. That fixes the diagnostic but leaves the same lookup written three times. I could also write one generic member lookup that returns a MemberInfo and branches on field versus method. Fields are found by name alone and methods by name plus parameter count, so a shared helper would need a flag or a loose argument, and the callers would have to cast back. Two small, separately named helpers read more simply. Each shows how its kind of member is chosen and which exception reports a miss.

I use the single-string constructor for MissingFieldException, MissingFieldException(name). That matches the existing MissingMethodException(name), so both misses carry just the name as their message. The two-argument constructor would format a different text and make the two inconsistent again. The method message stays exactly what it is today.

Callers fall into two groups. Every correct call behaves as before. Bilddaten goes through Feld unchanged and still returns the int array stored in "Bilddaten". Klicke still passes sender and EventArgs.Empty to Rufe, so Methodeninfo is asked for the handler name with a count of two, exactly as the old loop compared m.GetParameters().Length against args.Length. The one visible difference is the failure type for a missing field. It used to be NullReferenceException from Feld or Setze. It becomes MissingFieldException carrying the field name. No test can rely on the old failure, because nothing was meant to catch it.

Two examples show the behaviour. f.Feld<int[]>("Bilddaten") today resolves the field and casts its value; afterwards Feldinfo resolves the same FieldInfo and the cast is the same, so the test sees the same array. f.Setze("Bildaten", x) today throws NullReferenceException when SetValue is called on the null FieldInfo; afterwards Feldinfo throws MissingFieldException with the message "Bildaten" before anything is written. For methods, f.Rufe("Unbekannt") today throws MissingMethodException("Unbekannt") from inside the try. The catch does not handle it because it is not a TargetInvocationException. Afterwards the same exception comes from Methodeninfo before the try is entered, so a caller sees the same type and message.

Some edge cases stay as they were. The method is still the first one in GetMethods order whose name and parameter count match, so overloads with the same number of parameters resolve as they did before. That order is unspecified by reflection, but this refactor neither fixes nor worsens it. A null args array would still fail on args.Length, now on the first line of Rufe instead of inside the try, where it failed only when a method of that name existed. The exception is the same NullReferenceException, and no caller passes null there. An exception thrown by a handler is still unwrapped and rethrown with its original stack. A field whose value does not fit T still fails at the cast in Feld, as before. Setze with a value of the wrong type still gets the ArgumentException from SetValue, which is not wrapped.

Nothing outside the class needs to change. The public names Feld, Setze, Bilddaten, Rufe, Klicke, WaehleDatei and Antworte keep their signatures. The new helpers are private to the static class. The dialog-answering code with Antworte, WaehleDatei and Steuerelemente has nothing to do with reflection lookups, so I leave it alone. I add short summaries to Feld, Setze and Rufe in the style of the existing ones on Klicke and Antworte, so each says how it chooses its member and what it does with the call's own exception.

A test of the helper itself should pin down both paths. Reading a known field such as "Bilddaten" through Feld, writing it back through Setze and reading it again should round-trip. Asking Feld for a name the form does not have should throw MissingFieldException whose message is that name, not NullReferenceException. Rufe with an unknown name should still throw MissingMethodException with the name as message. Rufe on a handler that throws should surface that handler's exception type, not TargetInvocationException.

@@ -14,14 +14,20 @@
 {
     const BindingFlags Alle = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+    /// <summary>
+    /// The value of a field of the form, by its name.
+    /// </summary>
     public static T Feld<T>(this Hauptform f, string name)
     {
-        return (T)typeof(Hauptform).GetField(name, Alle).GetValue(f);
+        return (T)Feldinfo(name).GetValue(f);
     }
 
+    /// <summary>
+    /// Overwrites a field of the form, by its name.
+    /// </summary>
     public static void Setze(this Hauptform f, string name, object wert)
     {
-        typeof(Hauptform).GetField(name, Alle).SetValue(f, wert);
+        Feldinfo(name).SetValue(f, wert);
     }
 
     public static int[] Bilddaten(this Hauptform f)
@@ -29,18 +35,16 @@
         return f.Feld<int[]>("Bilddaten");
     }
 
+    /// <summary>
+    /// Calls a method of the form, chosen by its name and the number of arguments.
+    /// An exception of the method itself comes out as it was thrown.
+    /// </summary>
     public static object Rufe(this Hauptform f, string name, params object[] args)
     {
+        MethodInfo m = Methodeninfo(name, args.Length);
         try
         {
-            foreach (MethodInfo m in typeof(Hauptform).GetMethods(Alle))
-            {
-                if (m.Name == name && m.GetParameters().Length == args.Length)
-                {
-                    return m.Invoke(f, args);
-                }
-            }
-            throw new MissingMethodException(name);
+            return m.Invoke(f, args);
         }
         catch (TargetInvocationException e)
         {
@@ -108,4 +112,33 @@
         };
         t.Start();
     }
+
+    /// <summary>
+    /// The field of the form with this name, or a MissingFieldException naming it.
+    /// </summary>
+    static FieldInfo Feldinfo(string name)
+    {
+        FieldInfo feld = typeof(Hauptform).GetField(name, Alle);
+        if (feld == null)
+        {
+            throw new MissingFieldException(name);
+        }
+        return feld;
+    }
+
+    /// <summary>
+    /// The first method of the form with this name and this many parameters,
+    /// or a MissingMethodException naming it.
+    /// </summary>
+    static MethodInfo Methodeninfo(string name, int anzahl)
+    {
+        foreach (MethodInfo m in typeof(Hauptform).GetMethods(Alle))
+        {
+            if (m.Name == name && m.GetParameters().Length == anzahl)
+            {
+                return m;
+            }
+        }
+        throw new MissingMethodException(name);
+    }
 }
